The program promises to print "Невозможно открыть файл" when the input file cannot be opened, but it only checks whether the file exists. A file that exists but cannot be read, for example because of missing permissions or a lock held by another process, makes the program crash with an unhandled exception instead of printing that message. The same can happen when the file is reopened for the second pass. Both cases should produce the same one-line message as a missing file. A failure on the rewind should skip the second pass, not abort the program.

Main guards the file in two steps today. If there is no argument, it prints INDEX_EXCEPTION. If FileExists on ParamStr(1) returns false, it prints FILE_EXCEPTION. Otherwise it assigns the name to InputFile and calls Reset directly, reads the first pass, calls Reset again to rewind, reads the second pass, and closes the file. The constant's text means "cannot open the file", yet the only condition that leads to it is a missing file. Opening is a separate step that can fail for other reasons: the user lacks read rights, another process holds the file exclusively, or it disappears between the check and the open. In all of these Reset throws, and nothing in Main catches it.

For example, take an existing numbers file the current user may not read. Today FileExists returns true, AssignFile runs, and the first Reset throws. The process ends with an exception trace and prints nothing useful. With the fix, the failed open is recognised, the program prints Невозможно открыть файл and exits normally, just as for a path that does not exist. A readable file containing 3 5 7 behaves exactly as before: both opens succeed, and both printed lines come from the same reads.

I want the failure handled at the point of opening, not around the whole branch. A try/catch wrapped around everything from AssignFile to CloseFile would also swallow exceptions from readList, readListByCondition or printList. Those have nothing to do with opening. Hiding a malformed-number error behind "cannot open file" would be misleading. So a small helper resets InputFile inside a try and reports success as a bool, and Main branches on that result. The same helper serves both opens, because the rewind is the same Reset call on the same InputFile.

The helper catches Exception rather than a narrow type. The exception that PABCSystem.Reset raises for an unreadable file is probably an IOException or UnauthorizedAccessException, possibly wrapped by the runtime library. Listing types that may not match would leave some of these cases crashing. The try contains only the Reset call, so the broad catch cannot mask anything else. System is already imported, so Exception needs no new using.

The FileExists check stays. It still gives the fast, clear answer for the common case of a wrong path. The new check only covers what it cannot see, and both paths print the same FILE_EXCEPTION text, so users get one message for "the file could not be used". AssignFile stays outside the helper because it only binds the name, and it ran unguarded before as well.

The rewind is the subtler case. The first pass has already printed its line, so throwing away that output would be wrong. If the second Reset fails, the program prints FILE_EXCEPTION after the first list and skips the second pass. In that case I do not call CloseFile. A Reset that fails to open probably leaves nothing open to close, and calling CloseFile on such a file could itself throw. Whether PABCSystem releases the previous handle before the failed reopen still has to be checked against its Reset. On success the order is unchanged: init, readListByCondition, printList, CloseFile. The comment above the rewind has to say what happens on failure, and the header comment should mention that an unopenable file is reported like a missing one.

Nothing visible to callers changes. Main, printList, the constants and the public fields keep their names and meaning. The new helper is public static like everything else in the class, but nothing else needs to call it. The only observable differences are a message instead of a crash on an unopenable file, and "first list, then message" when only the rewind fails. Since this is a console entry point, I see no existing behaviour that relies on the crash.

A test should run the program with an existing file whose read permission is removed and expect exactly Невозможно открыть файл with a normal exit. It should also check that a readable file still prints both lists identically to today, and that a missing file and a missing argument still print their old messages. The rewind failure is hard to provoke from outside. It is most easily pinned by calling the helper on an InputFile assigned to an unreadable path and asserting it returns false rather than throwing.

@@ -3,7 +3,8 @@
  * a singly linked list twice, printing the list after each pass. The first pass appends every
  * value, and the second inserts each one through the library's conditional add. Runtime setup must
  * run before input initialization, and between passes the file is rewound with Reset and the list
- * is re-initialized.
+ * is re-initialized. A file that exists but cannot be opened (on the first open or on the rewind) is
+ * reported with the same message as a missing file instead of aborting the program.
  */
 using System.Numerics;
 using System;
@@ -61,16 +62,25 @@
 else
 {
 PABCSystem.PABCSystem.AssignFile(InputFile, PABCSystem.PABCSystem.ParamStr(1));
-PABCSystem.PABCSystem.Reset(InputFile);
+if (!resetInputFile())
+PABCSystem.PABCSystem.Writeln(FILE_EXCEPTION);
+else
+{
 oneDirListLib.oneDirListLib.init(ref myList);
 oneDirListLib.oneDirListLib.readList(InputFile, ref myList);
 printList();
-// Rewinds to the start of the file so the second pass rereads the same numbers.
-PABCSystem.PABCSystem.Reset(InputFile);
+// Rewinds to the start of the file so the second pass rereads the same numbers; if the file can
+// no longer be opened, the failure is reported and the second pass is skipped.
+if (!resetInputFile())
+PABCSystem.PABCSystem.Writeln(FILE_EXCEPTION);
+else
+{
 oneDirListLib.oneDirListLib.init(ref myList);
 oneDirListLib.oneDirListLib.readListByCondition(InputFile, ref myList);
 printList();
 PABCSystem.PABCSystem.CloseFile(InputFile);
+}
+}
 }
 }
 public static unsafe void printList()
@@ -80,6 +90,22 @@
 PABCSystem.PABCSystem.Write(p->info, ' ');
 PABCSystem.PABCSystem.Writeln();
 }
+/// <summary>
+/// Opens InputFile for reading, or rewinds it when it is already open, and reports whether that
+/// worked; a file that exists but cannot be read makes Reset throw, which is turned into false here.
+/// </summary>
+public static bool resetInputFile()
+{
+try
+{
+PABCSystem.PABCSystem.Reset(InputFile);
+return true;
+}
+catch (Exception)
+{
+return false;
+}
+}
 }
 public class LabAttribute : System.Attribute{public LabAttribute(){}}
 }
